An actuación row carries its creation and modification dates, but callers have no direct way to ask whether it has been changed since it was created. Each must compare the dates and handle unset ones itself. The model should answer that consistently, leaving existing members untouched.

AltaBD and ModificacionBD are independent dates. The comment above them says both start at DateTime.MinValue, that this class does not stamp them, and that nothing checks their order. So a caller who wants to know whether a row was changed after its creation has to compare the two and remember that MinValue means unset. A tempting shortcut, testing only that ModificacionBD is not MinValue, gives the wrong answer for a row where both dates were stamped with the same instant on insertion.

I want the answer to live beside the dates, as FueModificada, which is true only when ModificacionBD is strictly later than AltaBD. I make it a method rather than another property because the properties here represent mapped columns, and the row mapping probably walks them by reflection; a method stays clear of that and of the serialized members. I also leave the setters alone: rejecting a modification date earlier than the creation date could break loading, since the mapping may assign them in either order.

Take AltaBD at 1 March 2024 10:00 and ModificacionBD at 2 March 2024 09:00: today the model just holds both values, and with the new method it answers true. With AltaBD the same and ModificacionBD still at MinValue, it answers false, without the caller treating the unset date specially. Equal dates, a fresh object and a modification date earlier than the creation date also give false. If only AltaBD is unset, the answer is true, because a modification date has been recorded.

The comparison has no tolerance, so if an insert stamps the two columns from separate clock readings, a new row could count as modified; how they are stamped still has to be checked. The comment on the dates should say how out-of-order values are treated. A test should pin down the later, equal, earlier and each-unset cases.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// AltaBD and ModificacionBD start at DateTime.MinValue and are not stamped by this class,
-        /// so the row mapping or the caller must set them. Nothing checks that ModificacionBD is
-        /// not earlier than AltaBD.
+        /// so the row mapping or the caller must set them. Nothing rejects a ModificacionBD that is
+        /// earlier than AltaBD; FueModificada reports such a row as not modified.
         /// </summary>
         private DateTime _AltaBD = DateTime.MinValue;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -96,6 +96,17 @@
         {
             get { return _ModificacionBD; }
             set { _ModificacionBD = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the row was changed after it was created, that is, whether ModificacionBD
+        /// is strictly later than AltaBD. An unset ModificacionBD gives false, and so do equal
+        /// dates. An unset AltaBD with a ModificacionBD that is set gives true.
+        /// It is a method, not a property, because it has no column of its own.
+        /// </summary>
+        public bool FueModificada()
+        {
+            return _ModificacionBD > _AltaBD;
         }
 
         /// <summary>
